The approval data on a translated document can contradict itself. The status describes the revision's current approval cycle, while approvers and approval notes are read from whichever cycle is last in the list. Notes are dropped when the approver count is zero, and a positive count with no cycles makes the translation fail.

Status, approvers, notes and both counts should describe one cycle: the current one, or the last listed if none is current. The counts should equal the returned lists, and a cycle without approvers should give an empty approver list. With no cycle, status stays -1, lists stay unset and counts are zero.

The contract carries five pieces of approval information: a status ID, the approvers, the approval notes and a count for each of those two lists. A reader of the contract naturally takes them as one statement about one approval cycle. The present code does not guarantee that, because the five values come from three different sources.

LastCycleStatusID is taken from boDocument.CurrentApprovalCycle. The approvers and notes are taken from the entry at position Count - 1 in boDocument.ApprovalCycles. The two counts are copied from properties on the revision itself. Nothing in these lines ties the three together, so they agree only if the current cycle happens to be the last entry and the stored counts happen to describe it.

The list position is the weakest link. The code applies no ordering to ApprovalCycles before indexing it, so "last" means last as the collection was loaded. Persistent collections generally promise no order unless someone asks for one, and whether a sort is configured on this collection elsewhere still has to be checked. CurrentApprovalCycle, by contrast, says directly which cycle is meant, and the status already relies on it.

Take a revision whose list holds the current cycle first, with status ID 3, two approvers and no notes, followed by an older cycle with one approver and one note. With a positive ApproversCount, the present lines index position 1 and return the older cycle's single approver and single note, next to status 3. That pairs an old approver with the state of a different round. Under the new lines the same input gives status 3, two approvers, no notes, and counts of 2 and 0.

The second weakness is the gate. The whole block runs only when boDocument.ApproversCount is above zero, yet it also fills ApprovalNotes. Suppose the current cycle has no approvers but two notes, and the revision says 0 approvers and 2 notes. Today ApproverNotesCount goes out as 2 while ApprovalNotes is never assigned. After the change the notes list has two entries, its count is 2, the approver list is an empty array and its count is 0.

The same gate has an opposite failure. If ApproversCount is positive while ApprovalCycles is empty, the index works out as -1 and the access throws, so the caller loses the entire document over an approval detail. Testing whether there is a cycle, instead of testing a separately supplied number, removes that case at its root.

So I pick the cycle once and derive everything from it. The choice is CurrentApprovalCycle, and when that is null, the last entry of ApprovalCycles if there is one. I keep that fallback because a revision with no current cycle gets its approvers from the last entry today, and dropping them would take away data that is currently returned.

The fallback raises the question of the status. At present a null current cycle gives -1 even when the approvers of the last listed cycle are returned beside it. Leaving that alone would preserve exactly the contradiction I want to remove, so the status follows the chosen cycle too. It remains -1 when there is no cycle at all or when the chosen cycle has no status. Consumers that read -1 as "no current cycle" would notice this, which is why it belongs in the request; I should check how they use the field.

I consider only replacing the indexed entry with CurrentApprovalCycle inside the existing block. That would fix the first example but leave the gate, the lost notes and the failure on a positive count without a cycle in place. Sorting ApprovalCycles by some key is another option, but it would define "current" a second time, in competition with the property that already exists for it.

For the counts, I take the lengths of the lists just built instead of copying the revision's numbers. That makes a disagreement impossible. The cost is that if ApproverNotesCount on the revision counts something broader than the notes of one cycle, the number sent out changes. The field sits beside ApprovalNotes in meaning, so matching that list is probably what a consumer expects, but I want to confirm it.

These assignments cannot sit conveniently in the object initializer, since the lists have to exist first. I put them in a private method, SetApprovalDetails, which receives the contract and the revision and is called where the old block stands, just before the attachment data. The initializer no longer mentions the status or the two counts, so they have exactly one place where they are set.

When no cycle is found, Approvers and ApprovalNotes remain unassigned, as they do now for a revision without approvers. I do not turn that into empty arrays, because the absence of any cycle may mean something to a consumer. The visible difference is limited to a cycle that exists but has no approvers: Approvers is then an empty array instead of the contract's default. Each item still goes through the same translator, in the order the cycle's own collection yields it.

Two comments would become false and need to move with the code. The header says approvers and notes come only from the last approval cycle, and the note above the initializer says a missing current cycle always gives -1. Both should describe the new rule, including the fallback.

Tests should pin the current cycle appearing before an older one in the list, a null current cycle with a listed one whose status is set, a chosen cycle with null status, a cycle with notes but no approvers, and an empty list alongside a positive ApproversCount on the revision. Each case should assert the status, both lists and both counts together, since their agreement is the point. An ordinary revision whose current cycle is the last entry should keep its approvers, notes and status.

@@ -3,8 +3,9 @@
  * copied straight across, and a missing related object becomes -1. Each child collection is handed
  * item by item to that type's own translator and stored as an array. Revision-level values come
  * from boDocument itself, while document-wide data (ID, reviews, notes, related items, revision
- * list) is read through boDocument.Document. Approvers and approval notes come only from the last
- * approval cycle, and attachment details only when attachment items exist.
+ * list) is read through boDocument.Document. The approval status, approvers, approval notes and
+ * their two counts all describe one approval cycle: the revision's current cycle, or the last
+ * listed cycle when none is current. Attachment details are set only when attachment items exist.
  */
 using System.Security.Principal;
 using System.Threading;
@@ -41,8 +42,10 @@
 		internal static Document ObjectToContract(Revision boDocument)
 		{
 			// ID and DocumentID both carry the parent document's ID, while RevisionID carries this
-			// revision's own ID. Null person, user-defined field or cycle references become -1;
-			// LastCycleStatusID is -1 when either the current cycle or its status is missing.
+			// revision's own ID. Null person or user-defined field references become -1.
+			// LastCycleStatusID, ApproversCount and ApproverNotesCount are not set here:
+			// SetApprovalDetails fills them together with the approver and note arrays, so that
+			// all five describe the same approval cycle.
 			// Departments 3 and 7 give DocumentRelatedDepartmentID "3,7", and none gives an empty
 			// string. Status is a direct numeric cast of StatusID. DoCheckIn, DocumentDeleted and
 			// RenewPeronTrainingEvents are fixed to false, and PersonTrainingEventRenewBy is
@@ -50,8 +53,6 @@
 			var document = new Document
 			{
 				ActiveDateTime = boDocument.ActiveDateTime		
- ,			 ApproverNotesCount = boDocument.ApproverNotesCount		
- ,			 ApproversCount = boDocument.ApproversCount		
  ,			 AttachmentName = boDocument.AttachmentName		
  ,			 AuthorPersonID = boDocument.AuthorPerson == null ? -1 : boDocument.AuthorPerson.ID		
  ,			 AuthorPersonName = boDocument.AuthorPersonName		
@@ -81,7 +82,6 @@
  ,			 IsCheckedOut =  boDocument.IsCheckedOut		
  ,			 IsOnlyVisibleToAuthor = boDocument.IsOnlyVisibleToAuthor		
  ,			 Keywords = boDocument.Keywords		
- ,			 LastCycleStatusID = boDocument.CurrentApprovalCycle == null || boDocument.CurrentApprovalCycle.Status == null?-1 : boDocument.CurrentApprovalCycle.Status.ID		
  ,			 Number = boDocument.Number		
  ,			 OwnerPersonID = boDocument.OwnerPerson == null ? -1 : boDocument.OwnerPerson.ID		
  ,			 OwnerPersonName = boDocument.OwnerPersonName		
@@ -202,28 +202,8 @@
 			}
 			document.RevisionIDs = documentRevisions.ToArray();
 
-			// When there are no approvers, Approvers and ApprovalNotes are not assigned here and
-			// keep whatever the contract defaults them to.
-			if (boDocument.ApproversCount > 0)
-			{
-				// The last entry in ApprovalCycles is taken as the cycle whose approvers and notes
-				// are reported.
-				var cycle = boDocument.ApprovalCycles[boDocument.ApprovalCycles.Count - 1];
-
-				var approvers = new List<Approver>();
-				foreach (var ai in cycle.ApprovalItems)
-				{
-					approvers.Add(ApproverTransaltor.ObjectToContract(ai));
-				}
-				document.Approvers = approvers.ToArray();
-
-				var approvalNotes = new List<ApprovalNote>();
-				foreach (var acn in cycle.ApprovalCycleNotes)
-				{
-					approvalNotes.Add(ApprovalNoteTranslator.ObjectToContract(acn));
-				}
-				document.ApprovalNotes = approvalNotes.ToArray();
-			}
+			// Status, approvers, approval notes and both counts are taken from a single cycle.
+			SetApprovalDetails(document, boDocument);
 
 			// Attachment data is built from the whole revision, and only when it has at least one
 			// attachment item, which matches HasAttachedFiles.
@@ -233,6 +213,53 @@
 			}
 
 			return document;
+		}
+
+		/// <summary>
+		/// Fills every approval value of the contract from one approval cycle, so that the status,
+		/// the approvers, the approval notes and the two counts cannot contradict each other.
+		/// </summary>
+		/// <remarks>
+		/// Without any cycle the status is -1, both counts are 0, and Approvers and ApprovalNotes
+		/// keep whatever the contract defaults them to.
+		/// </remarks>
+		private static void SetApprovalDetails(Document document, Revision boDocument)
+		{
+			// The position in ApprovalCycles does not tell which cycle is current, so the list is
+			// only consulted when the revision names no current cycle itself.
+			var cycle = boDocument.CurrentApprovalCycle;
+			if (cycle == null && boDocument.ApprovalCycles.Count > 0)
+			{
+				cycle = boDocument.ApprovalCycles[boDocument.ApprovalCycles.Count - 1];
+			}
+
+			if (cycle == null)
+			{
+				document.LastCycleStatusID = -1;
+				document.ApproversCount = 0;
+				document.ApproverNotesCount = 0;
+				return;
+			}
+
+			// A cycle can exist before it has been given a status.
+			document.LastCycleStatusID = cycle.Status == null ? -1 : cycle.Status.ID;
+
+			var approvers = new List<Approver>();
+			foreach (var ai in cycle.ApprovalItems)
+			{
+				approvers.Add(ApproverTransaltor.ObjectToContract(ai));
+			}
+			document.Approvers = approvers.ToArray();
+			document.ApproversCount = approvers.Count;
+
+			// Notes are reported even when the cycle has no approvers.
+			var approvalNotes = new List<ApprovalNote>();
+			foreach (var acn in cycle.ApprovalCycleNotes)
+			{
+				approvalNotes.Add(ApprovalNoteTranslator.ObjectToContract(acn));
+			}
+			document.ApprovalNotes = approvalNotes.ToArray();
+			document.ApproverNotesCount = approvalNotes.Count;
 		}
 
 		/// <summary>
